STN holds the cache names of the dictionaries as constants, but offers no way to work with them as a set. Code that has a name only as text cannot ask whether it is a known dictionary, and code that wants just one prefix group must do its own reflection. Two constants whose identifier and value differ make home-made lookups go wrong. STN should resolve a name given as text, in any letter case and in either spelling, to the cache name, and should list the names of one group. Existing constants, and reflection over the public static fields, must give what they give today.

STN is a flat list of public string constants, and nothing in it answers a question about the list. That works as long as the calling code knows at compile time which dictionary it wants. As soon as the name arrives as text, or a whole prefix group is needed, the caller has to go through reflection and work out the rules alone. I know that ExtractLogic already calls typeof(STN).GetFields with Public and Static, so treating the class as a set is a real use and not a hypothetical one.

The home-made route has two traps, and the comments on the constants describe both. D_VISION_TYPe ends in a lower-case e, while its value is D_VISION_TYPE. D_OUT_CLASS_ACTIVITY_PLACE_TYPE holds the value D_OUT_CLASS_ACTIVITY_PLACE_TYP, one character shorter than the identifier. Anyone who assumes that the identifier and the value are the same text is right for almost every constant and wrong for these two.

Some concrete inputs show it. With the class as it stands, typeof(STN).GetField("D_VISION_TYPE") gives null, because that lookup is case-sensitive and the field is spelled differently. GetField("D_OUT_CLASS_ACTIVITY_PLACE_TYP") gives null as well. In the other direction, using the text D_OUT_CLASS_ACTIVITY_PLACE_TYPE directly as a cache key misses, because the real key has no final E. Correcting the identifier or the value would remove the traps, but the identifiers are probably used in other code and the values are probably keys that something else relies on, so both have to stay as they are.

I therefore want a Find method that takes text and returns the cache name. It uses an index in which each constant appears under its identifier and under its value, and both entries lead to the value. The index compares with OrdinalIgnoreCase, so letter case stops mattering and the current culture plays no part. Find("D_VISION_TYPE") and Find("d_vision_type") both return D_VISION_TYPE. Find("D_OUT_CLASS_ACTIVITY_PLACE_TYPE") and Find("D_OUT_CLASS_ACTIVITY_PLACE_TYP") both return the thirty-character value.

For most constants the identifier and the value are the same key, so the index must tolerate writing one key twice. Assigning through the indexer does that, where Add would throw on the very first ordinary constant. For D_VISION_TYPe the two spellings collapse into one key because case is ignored, and the stored value is the same either way. The price is that a future constant whose identifier matched another constant's value would silently replace an entry, which is unlikely enough under this naming scheme that I accept it.

An unknown name gives null from Find. That is an expected answer when the question is whether a dictionary exists, and an exception would push every caller into catching it. A null argument is different: the dictionary's TryGetValue rejects it with ArgumentNullException, and I leave that alone because a missing name is a caller's mistake and not an unknown dictionary.

The second need is listing one group. GetNames takes a member of a nested Group enum and returns the matching cache names. The group is decided by the prefix of the value and not by where the constant sits in the class. Position would be unreliable: D_VISION_TYPe stands directly before the DS_ constants, and REASON_TO_PLACE_TYPE, which has none of the three prefixes, follows D_WORKER_RATING. The prefixes D_, DS_ and DX_ cannot be confused with each other, since the underscore comes third in the longer two, so the order of the checks does not matter.

GetNames(Group.DS) thus includes DS_LANGUAGE_TYPE followed by DS_OCCUPATION_TYPE, D_VISION_TYPE turns up under Group.D, and REASON_TO_PLACE_TYPE under Group.NoPrefix. Reflection does not promise any particular order of fields, so I sort the result ordinally to keep the answer stable. Each call builds a fresh array, which means a caller can change what it receives without affecting anyone else.

I considered writing out an array per group by hand. It would avoid reflection, but each dictionary would then have to be entered in two places, and a forgotten entry would show up only as a dictionary missing from a list. Reading the constants themselves keeps the declaration as the single place to maintain, and a new constant is picked up without further work.

The main constraint is the existing reflection over public static fields. Any public constant or public static field placed in this class would appear there as if it were one more dictionary. So the three prefixes are private constants, the index is a private static field, and everything public is a method or a nested type, none of which GetFields returns under those flags. This rule is easy to break later, so I want it written in the header comment where the next person will read it.

The same rule lets the helpers read each field with GetRawConstantValue and cast to string without filtering. If someone does put a public static field there that is not a constant, that call throws instead of quietly producing a strange cache name. For Find it would surface as a type initialisation failure, because the index is built in a static initialiser. I prefer that to a silent error, given that the header states the rule.

One subtlety comes from the constants being copied into calling assemblies at compile time. Find and GetNames read the values from the assembly that holds STN, while a caller that has not been rebuilt still carries the old copy. If a value ever changes, the two can disagree until the rebuild. The header already asks for that rebuild, so this adds no new obligation. The comments on the two irregular constants stay true, and I extend them so that a reader learns that Find copes with both spellings.

A test should pin both spellings of the two irregular constants, a lower-case input, and null for an unknown name. It should check that the four groups together contain every public constant's value exactly once, which catches a missed name but not a wrong prefix. Most importantly, it should check that every field returned by GetFields with Public and Static is still a literal string, because that protects the existing reflection from an index that is made public by accident.

@@ -3,7 +3,15 @@
  * almost every value repeats the constant's own name. Because these are const fields, their values
  * are copied into each calling assembly at compile time, so changing a value requires rebuilding
  * the assemblies that use it.
+ *
+ * Every public static field of STN is read through reflection as a cache name, so anything that is
+ * not a cache name has to be a method, a nested type or a private member. Find and GetNames look
+ * the names up at run time, by text and by prefix group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DB.Extract
 {
 // Это константы для наименования кэшей словарей 
@@ -23,11 +31,17 @@
         public const string TERRITORY = "TERRITORY";
         /// <summary>
         /// The name ends in a lower-case e while the value is all upper case, so code must use the
-        /// identifier exactly as spelled.
+        /// identifier exactly as spelled. Find ignores case and accepts either spelling.
         /// </summary>
         public const string D_VISION_TYPe = "D_VISION_TYPE";
+
+        // Marks the names of Group.DS
+        private const string PREFIX_DS = "DS_";
         public const string DS_LANGUAGE_TYPE = "DS_LANGUAGE_TYPE";
         public const string DS_OCCUPATION_TYPE = "DS_OCCUPATION_TYPE";
+
+        // Marks the names of Group.DX
+        private const string PREFIX_DX = "DX_";
         public const string DX_ADVANCED_LEARNING_TYPE = "DX_ADVANCED_LEARNING_TYPE";
         public const string DX_CLASS_MASTER_TYPE = "DX_CLASS_MASTER_TYPE";
         public const string DX_CLASS_TYPE = "DX_CLASS_TYPE";
@@ -67,6 +81,9 @@
         public const string DX_STUDY_TYPE = "DX_STUDY_TYPE";
         public const string DX_TEST_PARTICIPANTS_TYPE = "DX_TEST_PARTICIPANTS_TYPE";
         public const string DX_WORKER_AWARD_TYPE = "DX_WORKER_AWARD_TYPE";
+
+        // Marks the names of Group.D
+        private const string PREFIX_D = "D_";
         public const string D_ACHIEVEMENT_LEVEL_TYPE = "D_ACHIEVEMENT_LEVEL_TYPE";
         public const string D_ACHIEVEMENT_RESULT_TYPE = "D_ACHIEVEMENT_RESULT_TYPE";
         public const string D_ACTION_TYPE = "D_ACTION_TYPE";
@@ -98,7 +115,8 @@
         public const string D_ORPHAN_HOME_TYPE = "D_ORPHAN_HOME_TYPE";
         /// <summary>
         /// The value ends in TYP and is thirty characters long, one short of the identifier, so a
-        /// key built from the identifier's text does not equal this value.
+        /// key built from the identifier's text does not equal this value. Find returns this value
+        /// for either text.
         /// </summary>
         public const string D_OUT_CLASS_ACTIVITY_PLACE_TYPE = "D_OUT_CLASS_ACTIVITY_PLACE_TYP";
         public const string D_OUT_CLASS_ACTIVITY_TYPE = "D_OUT_CLASS_ACTIVITY_TYPE";
@@ -136,5 +154,72 @@
         public const string D_WORKER_BONUS_TYPE = "D_WORKER_BONUS_TYPE";
         public const string D_WORKER_RATING = "D_WORKER_RATING";
         public const string REASON_TO_PLACE_TYPE = "REASON_TO_PLACE_TYPE";
+
+        /// <summary>
+        /// Groups of dictionaries, told apart by the prefix of the cache name. NoPrefix holds the
+        /// names that start with none of D_, DS_ and DX_.
+        /// </summary>
+        public enum Group
+        {
+            NoPrefix,
+            D,
+            DS,
+            DX
+        }
+
+        // Holds each cache name under the constant's identifier and under its value
+        private static readonly Dictionary<string, string> index = BuildIndex();
+
+        /// <summary>
+        /// Returns the cache name for the text of a constant's identifier or of its value, ignoring
+        /// case, or null when there is no such dictionary.
+        /// </summary>
+        public static string Find(string name)
+        {
+            string cacheName;
+            return index.TryGetValue(name, out cacheName) ? cacheName : null;
+        }
+
+        /// <summary>
+        /// Returns the cache names of one group in ordinal order.
+        /// </summary>
+        public static string[] GetNames(Group group)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in GetNameFields())
+            {
+                string cacheName = (string)field.GetRawConstantValue();
+                if (GetGroup(cacheName) == group) names.Add(cacheName);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static Group GetGroup(string cacheName)
+        {
+            if (cacheName.StartsWith(PREFIX_D, StringComparison.Ordinal)) return Group.D;
+            if (cacheName.StartsWith(PREFIX_DS, StringComparison.Ordinal)) return Group.DS;
+            if (cacheName.StartsWith(PREFIX_DX, StringComparison.Ordinal)) return Group.DX;
+            return Group.NoPrefix;
+        }
+
+        private static FieldInfo[] GetNameFields()
+        {
+            return typeof(STN).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static Dictionary<string, string> BuildIndex()
+        {
+            Dictionary<string, string> result =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in GetNameFields())
+            {
+                // The two keys are usually the same text, so Add would throw here
+                string cacheName = (string)field.GetRawConstantValue();
+                result[field.Name] = cacheName;
+                result[cacheName] = cacheName;
+            }
+            return result;
+        }
 }
 }
